UIBaseView announces when a view is shown, hidden, activated or deactivated, but only at that moment. Code that starts listening later cannot find out from the class which views are already up, so each listener has to keep its own tally and misses whatever happened before it subscribed. Let callers ask at any time whether a given view is currently shown or currently active, and obtain the current IDs of each kind, oldest first. The answers must already be correct when a lifecycle event arrives, and must start empty after the streams are cleared. Existing events and their order stay as they are.

The four static streams carry a ViewID at the instant something happens and nothing afterwards. OnShowView runs the base handling and then fires the ID into onshownEventStream, and the other three handlers follow the same shape with their own streams. Apart from the two cached managers, the static fields hold only the streams, so once an ID has been fired this class keeps no trace of which views are up.

That matters for anyone who arrives late. GuideSupporter takes the active, deactive and hide streams, and MainCityDebugger subscribes to show and hide. Listeners of that sort can build a picture only from events that come after they subscribe. Suppose GCompPMD is shown, then HurtInfoView, and only then does somebody subscribe to the show stream. Nothing in these lines tells that subscriber about either view. If HurtInfoView is hidden next, a subscriber that also listens to the hide stream hears of the hiding of a view it never knew was shown.

The class that fires the events is the natural place to remember their outcome, because all four transitions already pass through its overrides. I keep two private static lists of ViewID, one for shown views and one for active views. Two are needed because showing and activating are reported through separate overrides and separate streams, and I do not want to assume that one always implies the other.

I considered changing the streams so that a new subscriber gets the earlier IDs replayed. That would alter what existing subscribers receive, and a handler that reacts to a show event would suddenly run for views shown long ago. A question that callers ask when they want to leaves every current subscription alone. The four FireNonNull calls stay where they are, each after its base call, with the same ID.

A set would give quicker membership checks, but it promises no order, and the order is useful to someone catching up on what has been shown. The number of views up at once is probably small, so a linear search is acceptable. Recording an ID first removes any existing entry and then appends it. That prevents duplicates when a view is shown twice without a hide between, and it moves the view to the latest position.

With the earlier example, the shown list holds GCompPMD and then HurtInfoView, so a late caller gets exactly those two in that order. Hiding GCompPMD leaves only HurtInfoView, and showing GCompPMD again gives HurtInfoView followed by GCompPMD. Asking whether GCompPMD is shown returns true, then false, then true across those three moments. Under the present lines there is nothing in this class to ask at any of them.

When to record is the delicate choice. The obvious spot is beside the FireNonNull call, after the base handling. However, OnHideView hands callbackAction to the base, which may well invoke it before returning, and that callback could show the same view again. Recording the hide afterwards would then erase the newer show, and the class would claim that a visible view is hidden.

So each override records first and calls the base second. In the nested case the hide removes the ID, the callback's show appends it again, and nothing later in the outer call removes it. The events still come out in today's order, with the inner show fired before the outer hide, yet a hide subscriber that asks will learn that the view is up again. The same rule covers a view that hides itself while its show handling is still running.

Recording first has a cost. While the base show handling runs, the view already counts as shown, although its show event has not yet fired. If that handling throws, the record says shown and no event follows. I accept this because the alternative gives a wrong lasting answer in an ordinary nested call, whereas a throwing show handler is already a fault in its own right. In the ordinary case every subscriber sees a record that agrees with the event it is receiving.

ClearFRP needs to change too. It closes the four streams and stores what CloseOnceNull returns, so it is the point where this class lets go of its static state. If the lists outlived it, IDs from before the clear could linger into the next round of streams. I empty them after the streams are closed, so that anything a closing subscriber does to a view cannot leave an entry behind. A view that stays up across a clear is therefore absent until it is shown or activated again, and the public descriptions should say so.

For the full lists, callers pass in a list to be filled instead of receiving mine. Handing out the private list would let outside code modify it, and a loop that hides views as it goes would change the collection it is walking. Filling the caller's list gives a stable snapshot and lets code that polls often reuse one buffer. The target is cleared first, so old content never mixes with the answer.

The records rely on the overrides being reached, just as the streams do. A subclass that overrides OnShowView without calling the base fires no show event from here today, and it will not be recorded either. A view destroyed without passing through OnHideView or OnDeactive would leave its ID behind until the next clear. The manager probably hides views before it destroys them, but that still has to be checked.

Compatibility is simple. The stream accessors keep their names and types, the overrides keep their signatures, and subclasses such as UIWorshipView or UIPVEEntryView need no change. The opening description of the class speaks of the streams but of no kept IDs, so it should also mention the kept IDs and the fact that ClearFRP empties them. The generic list type is already used in this class, so nothing further has to be imported.

Tests should pin down the order and the lack of duplicates: show two views, show the first again, and expect the second followed by the first. A subscriber to each stream should ask from inside its handler and get an answer that matches the event. A hide whose callback shows the same view again should end with the view counted as shown, provided the callback runs within the base call. After ClearFRP both lists should be empty, and hiding a view that is no longer recorded should do no harm, since removing an absent ID from a list simply has no effect.

@@ -3,7 +3,9 @@
  * accessors lazily fetch the UIManager and AssetManager from AppFacade and cache them for every
  * view. ReSortAllPanelDepth numbers this view's panels in sorted order and offsets their sorting
  * order by the view type. Four static event streams, built by InitFRP and closed by ClearFRP,
- * carry the ViewID of any view that is shown, hidden, activated or deactivated.
+ * carry the ViewID of any view that is shown, hidden, activated or deactivated. The IDs of the
+ * views that are shown and active right now are kept beside the streams, so that code which
+ * subscribes late can still ask for the current state; ClearFRP empties both records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         private static FRP.EventStreamPower<ViewID> onshownEventStream;
         private static FRP.EventStreamPower<ViewID> onHideEventStream;
 
+        // Both run from the ID recorded longest ago to the latest one. They are lists and not sets
+        // because that order is handed to callers.
+        private static readonly List<ViewID> shownViewIDs = new List<ViewID>();
+        private static readonly List<ViewID> activeViewIDs = new List<ViewID>();
+
 
         public static FRP.EventStreamPower<ViewID> OnShowEventStream
         {
@@ -97,6 +104,68 @@
         public static FRP.EventStreamPower<ViewID> OnDeActiveEventStream
         {
             get { return deactiveEventStream; }
+        }
+
+        /// <summary>
+        /// Whether the view has been shown and not hidden since. A view that stays up across
+        /// ClearFRP counts as not shown until it is shown again.
+        /// </summary>
+        /// <param name="viewID">The view to ask about.</param>
+        public static bool IsViewShown(ViewID viewID)
+        {
+            return shownViewIDs.Contains(viewID);
+        }
+
+        /// <summary>
+        /// Whether the view has been activated and not deactivated since. A view that stays active
+        /// across ClearFRP counts as not active until it is activated again.
+        /// </summary>
+        /// <param name="viewID">The view to ask about.</param>
+        public static bool IsViewActive(ViewID viewID)
+        {
+            return activeViewIDs.Contains(viewID);
+        }
+
+        /// <summary>
+        /// Replaces the content of the given list with the IDs of all views shown right now, the
+        /// most recently shown last.
+        /// </summary>
+        /// <param name="result">The list to fill; it is cleared first.</param>
+        public static void GetShownViews(List<ViewID> result)
+        {
+            CopyViewIDs(shownViewIDs, result);
+        }
+
+        /// <summary>
+        /// Replaces the content of the given list with the IDs of all views active right now, the
+        /// most recently activated last.
+        /// </summary>
+        /// <param name="result">The list to fill; it is cleared first.</param>
+        public static void GetActiveViews(List<ViewID> result)
+        {
+            CopyViewIDs(activeViewIDs, result);
+        }
+
+        // Callers get a copy, so they may show or hide views while they loop over it.
+        private static void CopyViewIDs(List<ViewID> source, List<ViewID> result)
+        {
+            result.Clear();
+            result.AddRange(source);
+        }
+
+        /// <summary>
+        /// Notes that a view entered or left one of the two states. The lifecycle methods call this
+        /// before the base handling: if that handling shows or hides the same view again, the inner
+        /// change is recorded later and stands as the current state.
+        /// </summary>
+        private static void RecordView(List<ViewID> viewIDs, ViewID viewID, bool entered)
+        {
+            // Removing first keeps each ID single and moves a repeated one to the end.
+            viewIDs.Remove(viewID);
+            if (entered)
+            {
+                viewIDs.Add(viewID);
+            }
         }
 
         internal static void InitFRP()
@@ -120,6 +189,10 @@
             deactiveEventStream = deactiveEventStream.CloseOnceNull();
             onshownEventStream = onshownEventStream.CloseOnceNull();
             onHideEventStream = onHideEventStream.CloseOnceNull();
+
+            // Emptied last, so that nothing a closing subscriber does to a view leaves an ID behind.
+            shownViewIDs.Clear();
+            activeViewIDs.Clear();
         }
 
         /// <summary>
@@ -128,24 +201,29 @@
         /// </summary>
         protected override void OnShowView()
         {
+            RecordView(shownViewIDs, ID, true);
             base.OnShowView();
             onshownEventStream.FireNonNull(this.ID);
         }
 
         protected override void OnHideView(Action callbackAction)
         {
+            // The callback may show this view again before the base call returns.
+            RecordView(shownViewIDs, ID, false);
             base.OnHideView(callbackAction);
             onHideEventStream.FireNonNull(ID);
         }
 
         protected override void OnActive()
         {
+            RecordView(activeViewIDs, ID, true);
             base.OnActive();
             activeEventStream.FireNonNull(ID);
         }
 
         protected override void OnDeactive()
         {
+            RecordView(activeViewIDs, ID, false);
             base.OnDeactive();
             deactiveEventStream.FireNonNull(ID);
         }
